On clients, a unit's health bar jumps straight to each new value it receives. A heavy hit and a run of small ones look alike, and the eye easily misses how much was lost. The bar should slide to the new value over a short time that can be set per unit, and setting that time to zero should bring back the jump. The bar must still go straight to its value when a unit's health is started, when it fills from empty, and when it is hidden or shown again. The server's own bar and the messages it sends stay as they are.

On a client the path from network to screen is short. SyncHP receives a percentage as a short and stores the fraction in barValue. Update compares that with tmpBarValue, records the new value and calls UpdateHealthBar, which ends by assigning barValue straight to healthBar.Value. Nothing sits between the fraction that arrives and the fraction that is drawn, so every message shows up as a single jump.

The cause is that one field plays two roles. barValue is both the latest known health and the thing on screen. For the bar to travel, those have to be separate: the known value must change at once, because the rest of the logic relies on it, while the drawn value follows a little later. So I want a second fraction for what is currently drawn, plus the point the movement is heading for and the speed it moves at.

Smoothing barValue itself inside SyncHP or Update looks tempting, but it goes wrong quickly. Update detects news by comparing barValue with tmpBarValue, so a barValue that creeps would count as news on every frame and call UpdateHealthBar each time. That method also computes and sends the percentage on the server, and I do not want drawing tied any closer to sending than it already is. Leaving barValue as the received truth keeps the detection exactly as it stands.

For the pace I choose a fixed time per change over a fixed speed. With a fixed speed the biggest losses take longest to appear, which is precisely when a player most needs an accurate bar. With a fixed time, the speed is the remaining gap divided by that time, so any change settles within the same short span. I set the default to 0.3 seconds as a public field, so it can be tuned per unit in the inspector like the other public fields, and zero or less means the bar jumps as it does today.

Take a bar drawn at 1 when SyncHP delivers 40. Today the next connected Update assigns 0.4 and the movement is over in one frame. With the new behaviour the gap is 0.6, so the speed becomes 2 per second. A frame of 0.02 seconds draws 0.96, the next one 0.92, and after about 0.3 seconds the bar rests on 0.4 exactly, because Mathf.MoveTowards never passes its target.

Hits that arrive during a slide need some thought. Say the same bar has come down to 0.7 after 0.15 seconds and a message of 39 arrives. Recomputing from the remaining gap of 0.31 gives roughly 1.03 per second, so a tiny extra hit would visibly brake a big drop. I therefore take the larger of the running speed and the new one. The bar keeps moving at 2 per second and settles in about 0.155 seconds, and it is still never later than the configured time after the last change.

Repeated refreshes with an unchanged value are the other trap. UpdateHealthBar is also reached through SetHp, which NetAttributesController calls in several places, and some of those calls may well run on clients and often. If each one recomputed the speed from a shrinking gap, or redrew barValue outright, the slide would be distorted or cut short. Remembering the target and returning early when it equals barValue makes such calls harmless. The server repeating the same percentage is harmless for the same reason, and Update does not even notice it.

Not every change is worth animating. A client's barValue starts at 0, so the first real percentage would otherwise appear as a unit slowly filling up on arrival. A revived unit that sat at zero has the same problem. One rule covers both: when the drawn value is zero or less, the bar goes straight to barValue. The price is that a living unit whose percentage was rounded down to 0 also jumps on its first heal, which seems a fair trade for not having to track why the bar was empty.

StartHealth is a restart, so whatever slide was under way has no meaning afterwards. It wakes the bar through AwakeHealth and then calls UpdateHealthBar, and I follow that with a direct placement, so the freshly woken bar is drawn at barValue whatever was happening before. On the server this writes the same value to the bar twice, which costs next to nothing and avoids a separate flag.

Hiding and showing also need a direct placement. Behind disabled renderers a slide is wasted, and a bar that reappears halfway through an old one would show a loss nobody is looking for any more. I place the bar inside the existing checks on barRenderer[0].enabled, not ahead of them. If some caller asks for ShowHealthBar repeatedly while the bar is already visible, an unconditional placement would cancel every slide, whereas inside the check it only happens when the bar really goes from hidden to shown.

The server keeps its present behaviour. It works out its own fraction, and I restrict sliding to uLink.Network.isClient, so there the bar still takes barValue immediately. This also keeps an awkward value away from the new arithmetic: a division by a zero maximum could give something that is not a number, and only a client, whose fraction always comes from a short divided by 100, ever computes a speed. The RPC call, its name, its argument and the occasions on which it is sent are not touched.

The movement itself belongs in Update, after the check for a new value, so the first step is drawn in the same frame the change is noticed. I leave it outside the connected condition, because a connection lost mid-slide should not freeze the bar between two values. A speed of zero means the bar is at rest, so an idle unit pays for one comparison per frame. I also skip the step when healthBar is null, since a bar object destroyed during a slide would otherwise be written to.

Two comments stop being accurate and have to change with the behaviour. The header says Update pushes the change to the bar, and the remark in SyncHP says the bar updates on the next Update; from then on it only starts moving there. The note on tmpBarValue stays correct, because -1 still differs from any fraction SyncHP stores for a real percentage, so the first connected Update still triggers a refresh.

A test should pin the drawn value, not barValue. From 1 with a message of 40, the bar should lie strictly between 0.4 and 1 after one short frame and equal 0.4 once the time has passed. From 0 with a message of 100 it should read 1 at the first connected Update. A call to SetHp halfway through should leave the pace alone, a hide and show should land on barValue at once, and a time of 0 should reproduce the jump. On the server the bar should match its fraction immediately after every change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a unit's health and drives its NetHealthBar. On the server, each change to CurrentHealth
  * or MaxHealth is turned into a percentage and sent to other peers through the SyncHP RPC. Clients
- * only store that fraction in barValue, and Update notices the change and pushes it to the bar.
+ * only store that fraction in barValue; Update notices the change and lets the bar glide to it over
+ * barGlideTime seconds. The server's own bar, and a bar that is being started, hidden, shown again
+ * or filled from empty, goes straight to the value.
  * Each manager instantiates its own copy of healthBarPrefab in Awake, and StartHealth binds that
  * copy to this transform before waking it.
  */
@@ -17,6 +19,19 @@
     public float CurrentHealth;
     public float BuffHealth;
     private float barValue;
+    /// <summary>
+    /// Fraction currently drawn on the bar. It trails barValue while a glide is running.
+    /// </summary>
+    private float shownValue;
+    /// <summary>
+    /// Fraction the running glide ends at. Kept apart from barValue so that a repeated refresh
+    /// with the same value does not restart the glide.
+    /// </summary>
+    private float glideTarget;
+    /// <summary>
+    /// Fraction per second the bar moves at; 0 while it rests.
+    /// </summary>
+    private float glideSpeed;
     public Transform mapX;
     public GameObject healthBarPrefab;
     public Renderer[] barRenderer;
@@ -25,6 +40,10 @@
     /// the bar.
     /// </summary>
     public float tmpBarValue = -1;
+    /// <summary>
+    /// Seconds a client's bar takes to reach a new value. With 0 or less the bar jumps there.
+    /// </summary>
+    public float barGlideTime = 0.3f;
     
     void Awake()
     {
@@ -65,6 +84,8 @@
         healthBar.GetComponent<NetHealthBar>().MyParent = transform;
         healthBar.SendMessage("AwakeHealth", SendMessageOptions.DontRequireReceiver);
         UpdateHealthBar();
+        // A restarted bar must not carry on with a glide from before.
+        SnapBar();
     }
     public void UpdateLevel(int level) {
 
@@ -98,13 +119,63 @@
             short tmpBA = barValue > 0 ? Convert.ToInt16(barValue * 100) : Convert.ToInt16(0);
             gameObject.uLinkNetworkView().RPC<short>("SyncHP", uLink.RPCMode.Others, tmpBA);
         }
-        healthBar.Value = barValue;
+        MoveBar();
+    }
+    /// <summary>
+    /// Brings the bar to barValue: at once, or on clients by starting a glide that Update carries
+    /// out.
+    /// </summary>
+    void MoveBar()
+    {
+        // An empty bar fills at once, so the first value a client receives and a revival are not
+        // shown as slow healing.
+        if (!uLink.Network.isClient || barGlideTime <= 0 || shownValue <= 0)
+        {
+            SnapBar();
+            return;
+        }
+        if (glideTarget == barValue)
+        {
+            return;
+        }
+        glideTarget = barValue;
+        // A small change during a big glide must not slow it down, so the higher speed wins.
+        // Example: from 1 to 0.4 in 0.3 seconds gives a speed of 2.
+        float speed = Mathf.Abs(glideTarget - shownValue) / barGlideTime;
+        glideSpeed = Mathf.Max(glideSpeed, speed);
+    }
+    /// <summary>
+    /// Draws barValue immediately and ends any running glide.
+    /// </summary>
+    void SnapBar()
+    {
+        shownValue = barValue;
+        glideTarget = barValue;
+        glideSpeed = 0;
+        healthBar.Value = shownValue;
+    }
+    /// <summary>
+    /// Moves the bar one frame further along the running glide, if there is one.
+    /// </summary>
+    void GlideBar()
+    {
+        if (glideSpeed <= 0 || healthBar == null)
+        {
+            return;
+        }
+        shownValue = Mathf.MoveTowards(shownValue, glideTarget, glideSpeed * Time.deltaTime);
+        if (shownValue == glideTarget)
+        {
+            glideSpeed = 0;
+        }
+        healthBar.Value = shownValue;
     }
     public void HideHealthBar() {
         healthBar.GetComponent<NetHealthBar>().dead = true;
         // The first renderer is taken as the state of all of them. Setting dead stops
         // NetHealthBar's LateUpdate from re-enabling them.
         if (barRenderer[0].enabled) {
+            SnapBar();
             foreach (Renderer r in barRenderer) {
                 r.enabled = false;
             }
@@ -113,6 +184,8 @@
     public void ShowHealthBar() {
         healthBar.GetComponent<NetHealthBar>().dead = false;
         if (!barRenderer[0].enabled) {
+            // Only a bar that was really hidden snaps; a visible one keeps its glide.
+            SnapBar();
             foreach (Renderer r in barRenderer) {
                 r.enabled = true;
             }
@@ -122,8 +195,8 @@
     [UnityEngine.RPC]
     public void SyncHP(short byteBar)
     {
-        // Turns the percentage back into a fraction, so 25 gives 0.25; the bar itself updates on
-        // the next Update.
+        // Turns the percentage back into a fraction, so 25 gives 0.25; the bar itself starts
+        // moving there on the next Update.
         barValue = Convert.ToSingle(byteBar) / 100;
     }
     
@@ -134,6 +207,8 @@
             tmpBarValue = barValue;
             UpdateHealthBar();
         }
+        // Outside the connection check, so a lost connection does not freeze the bar midway.
+        GlideBar();
     }
     
 }
